When a variant slot becomes selected or deselected, its scale jumps straight from the unselected size to the selected size in a single frame. Moving through the variants in replace mode therefore looks jerky, while the other visual changes are fine as they are. Designers need a per-slot setting for how long the scale change takes, so the slot can ease smoothly between its two sizes. The default must keep today's instant snap, and a slot must never appear at a stale or half-finished size when it is first shown or re-enabled.

`Show` writes every visual property of the slot on every call. That includes `transform.localScale`, which it sets directly to `m_scaleWhenSelected` or `m_scaleWhenUnselected` depending on `selected`. The sprite, selected marks, frame colour and alpha are all on/off states, so snapping them makes sense. Scale is the one continuous property, and snapping it makes the selected slot pop. The component has no notion of time: it has no `Update`, and nothing remembers what it was moving toward. Easing therefore cannot come from tuning the serialized values alone.

I want a single serialized duration, `m_scaleTransitionTime`, placed under the existing Scale header next to the two scale vectors. It gets `[Min(0f)]` so the inspector cannot go negative. A value of 0 means snap, exactly as today. It is a float field on the prefab with a default of 0, so existing prefabs keep their current behaviour without being touched.

One alternative is to make the two scale vectors animate in `Show` itself with an exponential `Vector3.Lerp` toward the target. That only works if `Show` is called every frame, and I cannot rely on that. `ReplaceModeCursorUI` holds an array of these items and probably only calls `Show` when the selection changes. Another alternative is to move the easing into the caller, but every caller would then have to duplicate the timing. So the slot owns the transition. `Show` records a start scale, a target scale and a timer, and a small `Update` advances the timer with `Time.unscaledDeltaTime`. I use unscaled time because this is UI and should keep animating even if game time is slowed or paused. The interpolation uses `Mathf.SmoothStep` over a fixed duration, so every transition takes the configured time and starts and ends gently.

`Show` needs three guards so repeated calls stay idempotent. First, if the duration is zero, the component is not active and enabled, or the slot has never been shown, the scale is written immediately and any running animation stops. Second, if the requested target matches the current destination, nothing restarts. That destination is `m_targetScale` while animating, or the current `localScale` otherwise. Calling `Show` again with the same arguments in the middle of a transition must not reset the timer, or the slot would stall. Third, only a genuinely new target starts a transition, and it starts from the current `localScale`. If selection flips back halfway through, the slot reverses smoothly from where it is instead of jumping.

The first-show guard matters. Without it, a slot whose prefab sits at scale one would visibly grow or shrink to its unselected size the first time it appears. A bool `m_scaleShown` makes that first call snap. The inactive guard matters too, because `Update` does not run on an inactive object. Starting a transition there would leave the scale frozen at the start value until the object was re-enabled. For the same reason `OnDisable` finishes any running transition by writing the target scale, so a slot that gets hidden mid-animation comes back at its correct size.

`Update` returns early when nothing is animating, so idle slots do almost no work. When the timer reaches or passes the duration, it writes `m_targetScale` exactly and clears the flag. The final value is therefore exactly the configured vector and not something floating-point close to it. It is important that `Update` does nothing before the first transition. Otherwise it would lerp between two zero vectors and collapse the slot to nothing.

An example with `m_scaleWhenUnselected` at (1,1,1), `m_scaleWhenSelected` at (1.2,1.2,1.2) and `m_scaleTransitionTime` at 0.15, on a slot already shown as unselected. Today, `Show(icon, true, false)` sets the scale to (1.2,1.2,1.2) in that same call. With the new setting, the call leaves the scale at (1,1,1). After 0.075 seconds t is 0.5, SmoothStep of 0.5 is 0.5, and the scale is (1.1,1.1,1.1). At 0.15 seconds it is exactly (1.2,1.2,1.2). With the duration left at 0, the same call still produces (1.2,1.2,1.2) immediately, and the frame colour, alpha and marks update instantly in both cases.

The header comment currently claims that the result depends only on the latest arguments. That is no longer strictly true for scale while a transition runs, so I reword it to say that scale eases over the configured time. The inline comment noting that scale follows `selected` even when locked stays true and stays in place. The public signature of `Show` is unchanged, and `m_scaleWhenSelected` and `m_scaleWhenUnselected` keep their meaning, so the code that fetches these items by type and stores them in arrays is unaffected.

A test should pin down several things. A zero duration snaps. The first `Show` snaps regardless of duration. Repeated identical calls mid-transition do not restart the timer. Reversing mid-transition starts from the current scale. Disabling mid-transition lands on the target. After the duration has elapsed, the scale equals the configured vector exactly.

@@ -2,7 +2,8 @@
  * Sets how one variant slot looks from three inputs. Show sets the icon, turns the selected marks
  * on or off, picks the scale, colours the frame and dims the canvas group when the variant is
  * locked. Each call rewrites every one of these, so the result depends only on the latest
- * arguments.
+ * arguments. The scale is the one exception in timing: when m_scaleTransitionTime is above zero
+ * it eases toward the new scale over that many seconds instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 	[Tooltip("Scale of this game object when it is selected")]
 	[SerializeField]
 	public Vector3 m_scaleWhenSelected;
+
+	[Tooltip("Seconds the scale takes to move between unselected and selected - 0 snaps straight to the new scale")]
+	[SerializeField]
+	[Min(0f)]
+	public float m_scaleTransitionTime;
+
+	private Vector3 m_startScale;
+	private Vector3 m_targetScale;
+	private float m_scaleTimer;
+	private bool m_scaleAnimating;
+	private bool m_scaleShown;
 
 	[Header("Frame")]
 	[Tooltip("Will get its colour set depending on if it's locked/unlocked/selected")]
@@ -75,7 +87,22 @@
 		foreach (var shown in m_showWhenSelected)
 			shown.SetActive(selected);
 		// The scale follows selected even when the variant is locked.
-		transform.localScale = selected ? m_scaleWhenSelected : m_scaleWhenUnselected;
+		// With a transition time the scale eases from wherever it is now; the first call, an
+		// inactive slot or a zero time snaps straight to the new scale.
+		var targetScale = selected ? m_scaleWhenSelected : m_scaleWhenUnselected;
+		if (m_scaleTransitionTime <= 0f || !isActiveAndEnabled || !m_scaleShown)
+		{
+			m_scaleAnimating = false;
+			transform.localScale = targetScale;
+		}
+		else if (targetScale != (m_scaleAnimating ? m_targetScale : transform.localScale))
+		{
+			m_startScale = transform.localScale;
+			m_targetScale = targetScale;
+			m_scaleTimer = 0f;
+			m_scaleAnimating = true;
+		}
+		m_scaleShown = true;
 		// Locked wins over selected: a variant that is both locked and selected gets the locked
 		// colour, while its scale and selected marks still follow selected.
 		m_frame.color = locked ? m_frameColourLocked : selected ? m_frameColourSelected : m_frameColourUnlocked;
@@ -83,4 +110,28 @@
 		m_canvasGroup.alpha = locked ? m_lockedAlpha : 1f;
 		m_showWhenLocked.SetActive(locked);
 	}
+
+	private void Update()
+	{
+		if (!m_scaleAnimating)
+			return;
+		m_scaleTimer += Time.unscaledDeltaTime;
+		if (m_scaleTimer >= m_scaleTransitionTime)
+		{
+			m_scaleAnimating = false;
+			transform.localScale = m_targetScale;
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, m_scaleTimer / m_scaleTransitionTime);
+		transform.localScale = Vector3.LerpUnclamped(m_startScale, m_targetScale, t);
+	}
+
+	private void OnDisable()
+	{
+		// A slot hidden mid-transition comes back at its final scale rather than part way.
+		if (!m_scaleAnimating)
+			return;
+		m_scaleAnimating = false;
+		transform.localScale = m_targetScale;
+	}
 }
